The string picker always opens on whatever row binding leaves current, so a caller changing an existing choice cannot show which value is in force. Let callers set an optional InitialValue before showing the dialog, so it opens on that row. Without it, nothing changes.

When the form loads outside design mode, OnLoad calls BindUI and stops there. The public state beside it includes StringList, which says what can be picked but not what is picked already. The current row is therefore wherever binding leaves it, normally the first one. Someone reopening the dialog to review a choice has to find the old value again, and confirming too quickly probably replaces it with the first entry.

I want the caller to state the value as a plain string, since strings are what the dialog deals in. A settable property suits this better than another constructor: existing construction stays as it is, and the value is only needed at load time. It cannot be applied any earlier, because there are no bound rows to move to until BindUI has run. So the selection step goes straight after that call, behind the same design mode check. I look through bindList rather than StringList because Position counts in the order of the binding source, and the bound view may be sorted differently from the source list.

Take the values "Red", "Green" and "Blue", bound in that order. Today the dialog opens with "Red" current, whatever the caller had in mind. With InitialValue set to "Blue", the loop matches at index 2 and sets Position to 2, so the grid, which follows the binding source, should open on "Blue". With "blue" nothing matches, as the comparison is exact and case-sensitive, and the position stays where binding put it.

A null InitialValue returns at once, so callers that never set it keep the present behaviour. An empty string is treated as a real value and matches only an empty entry. An empty list never enters the loop, and with duplicates the first match wins. Setting the property after loading has no effect, which its comment should say. A test should pin down a match beyond the first row, an unknown value, and the unset case.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public StringList StringList {get; private set;}
 		
+		/// <summary>
+		/// Optional value whose row is current when the dialog opens. Read once in OnLoad, so set it before showing the dialog.
+		/// </summary>
+		public String InitialValue {get; set;}
+		
 		//For the desginer only
 		protected FormStringSelect() {
 			InitializeComponent();
@@ -54,6 +59,21 @@
 				return;
 				
 			BindUI();
+			SelectInitialValue();
+		}
+		
+		private void SelectInitialValue() {
+			if(InitialValue == null)
+				return;
+			
+			// Searches bindList, not StringList, since Position follows the order of the bound view.
+			for(int i = 0; i < bindList.Count; i++) {
+				StringInfo row = bindList[i] as StringInfo;
+				if(row != null && InitialValue.Equals(row.Value)) {
+					bindList.Position = i;
+					return;
+				}
+			}
 		}
 		
 		public override Boolean UseFormTextSuffix {
